Handlers of the AVR state event get a full snapshot every time, even when only one value was refreshed or the whole snapshot is stale. To use a value safely they must check the changed-field flags and then separately check for invalidation. Miss either check and an old volume, mute state, input or power state is treated as news. The payload should itself tell a handler whether given fields are fresh, and offer the power, volume, mute and input values in a form that is empty unless this event refreshed them. Existing members must keep their present meaning.

The payload keeps a snapshot, a `ChangedFields` bitmask and an `IsInvalidation` flag side by side, and nothing in it combines them. The class summary says the mask flags which properties were refreshed, and in the next sentence says an invalidation makes the entire snapshot stale. So the mask alone does not answer the question a handler really has, which is whether it may act on a given value now. That rule exists only in the documentation, and each handler has to rebuild it.

The callers bear this out. The input, power and volume capabilities of the plugin each test `ChangedFields` for their own flags and then test `IsInvalidation` before reading a value. Three copies of a two-part rule work as long as nobody forgets half of it. The payload holds both inputs, so it is the natural place for the rule.

Take an event with `ChangedFields` equal to `MasterVolume`, a master volume of -35.5, `IsMuted` true and `IsInvalidation` false. Today a handler that reads `IsMuted` gets true, although this event says nothing new about mute. With the new members `FreshMasterVolumeDb` gives -35.5, `FreshIsMuted` gives null, and `IsFresh(DenonAvrStateFields.MuteState)` gives false. Now take an invalidation whose mask is `MasterVolume | MuteState`. Today `ChangedFields.HasFlag(DenonAvrStateFields.MasterVolume)` is true, which looks like a refresh. `IsFresh` answers false for the same flag, and both fresh values are null.

I considered having the constructor blank out whatever is not fresh, so that `IsMuted` itself would become null in the first example. That would change what existing handlers receive and would break the idea of a post-change snapshot, because someone who wants the whole picture still needs the values that did not move. Clearing the mask on invalidation is no better: handlers that look at their flag first would return early and never reach their invalidation branch. Additional members beside the old ones avoid both problems, and every current property still returns what was passed in.

`IsFresh` takes a mask and not a single field, and it requires all the requested bits. A handler that is content with any one of several fields can ask about each in turn. An empty mask needs care, because `HasFlag` returns true for zero, so an event would claim to be fresh for nothing at all. I rule that out explicitly, and the answer there is false.

Null in a fresh property has two possible causes for volume, mute and input: the event did not refresh the field, or it did and the value is unknown. Many handlers treat both as nothing to publish. One that has to tell them apart can call `IsFresh`, which is a good reason to make that method public and not merely a private helper. `FreshPowerState` is different, since `PowerState` is not nullable; whatever state was passed comes through unchanged when it is fresh, including any state that stands for unknown.

I give `MaximumMasterVolumeDb` no fresh counterpart. The mask probably reports it together with the master volume, but that still has to be checked against the client that raises the event, and a wrong guess would build a false promise into the payload. The constructor summary also needs mending, because it says every property stays as passed, and that is no longer accurate once some properties are computed. The class summary gets a paragraph that points handlers to the new members.

Tests should pin down the two examples above, plus a refreshed field whose value is null, where `IsFresh` is true and the fresh property is null. They should also cover a two-flag request with only one flag set, and the empty mask, both of which give false. A last check should confirm that an invalidation still exposes its original `ChangedFields` and snapshot values, since the present handlers rely on those.

@@ -7,12 +7,17 @@
 /// refreshed. <see cref="IsInvalidation"/> marks an event that makes the
 /// entire snapshot stale.
 /// </para>
+/// <para>
+/// The snapshot is always complete, so it also carries values this event did
+/// not refresh. Use <see cref="IsFresh"/> or the <c>Fresh</c> properties to
+/// react only to values that are both refreshed and not stale.
+/// </para>
 /// </summary>
 public sealed class DenonAvrStateChangedEventArgs : EventArgs
 {
     /// <summary>
-    /// Only this assembly can construct the payload, so callers never build events; every property
-    /// is fixed at construction and stays as passed.
+    /// Only this assembly can construct the payload, so callers never build events; every argument
+    /// is kept as passed, and the <c>Fresh</c> properties are worked out from those kept values.
     /// </summary>
     internal DenonAvrStateChangedEventArgs(DenonAvrStateFields changedFields,
         DenonPowerState powerState,
@@ -40,6 +45,16 @@
     /// <summary>Bitmask of which snapshot properties this event refreshed.</summary>
     public DenonAvrStateFields ChangedFields { get; }
 
+    /// <summary>
+    /// True if this event refreshed all of <paramref name="fields"/> and does not invalidate the
+    /// snapshot. An empty mask is never fresh.
+    /// </summary>
+    public bool IsFresh(DenonAvrStateFields fields)
+    {
+        // HasFlag is true for an empty mask, so that case is ruled out first.
+        return !IsInvalidation && fields != 0 && ChangedFields.HasFlag(fields);
+    }
+
     /// <summary>Current power state in the post-change snapshot.</summary>
     public DenonPowerState PowerState { get; }
 
@@ -66,4 +81,26 @@
     /// True if this event marks the entire snapshot as stale.
     /// </summary>
     public bool IsInvalidation { get; }
+
+    /// <summary>Power state, or null if this event did not freshly report it.</summary>
+    public DenonPowerState? FreshPowerState =>
+        IsFresh(DenonAvrStateFields.PowerState) ? PowerState : null;
+
+    /// <summary>
+    /// Master volume in dB, or null if this event did not freshly report it or it is unknown.
+    /// </summary>
+    public double? FreshMasterVolumeDb =>
+        IsFresh(DenonAvrStateFields.MasterVolume) ? MasterVolumeDb : null;
+
+    /// <summary>
+    /// Mute state, or null if this event did not freshly report it or it is unknown.
+    /// </summary>
+    public bool? FreshIsMuted =>
+        IsFresh(DenonAvrStateFields.MuteState) ? IsMuted : null;
+
+    /// <summary>
+    /// Input source token, or null if this event did not freshly report it or it is unknown.
+    /// </summary>
+    public string? FreshInputSourceToken =>
+        IsFresh(DenonAvrStateFields.InputSource) ? InputSourceToken : null;
 }
